The line chart component draws every graph with a point radius of 5 and a line tension of 0.1, and a page has no way to change either. On a densely sampled series, markers that size run together and hide the line, and the slight curve is misleading for signals that should be drawn as straight segments. Pages should be able to set both as component parameters, `PointRadius` and `Tension`. The settings must apply both to graphs present at start-up and to graphs added later. Pages that set neither must look exactly as they do now.

The two drawing values are fixed in the code. `CreateConfig` declares a local `pointRadius` of 5 and writes `Tension = 0.1m` into each dataset it builds, and `AddGraph` declares its own `pointRadius` of 5 and writes the same tension again. Neither value comes from a parameter, so a page that embeds the component can choose its data and time range but not how the line is drawn.

That matters because the right values depend on the data. With a handful of samples, a radius of 5 makes each reading easy to find. With thousands of samples across the same width, the markers overlap into a thick band and the line disappears under them. The tension has a similar problem: a small curve looks pleasant on a slow temperature trend, but on a setpoint that jumps between levels it suggests values that were never measured.

I want two component parameters next to `From` and `To`: an `int` named `PointRadius` defaulting to 5 and a `decimal` named `Tension` defaulting to `0.1m`. The types follow what the code already assigns, since `var pointRadius = 5` is an `int` and the tension literal is a `decimal`, so the dataset properties should accept them without conversion. Parameters on the component fit better than extra arguments on `AddGraph`, because arguments there would leave the graphs built in `CreateConfig` untouched and would let two graphs on one chart drift apart by accident. Per-graph values on `GraphConfiguration` would be more flexible, but they would widen a type that other code probably builds, and the need here is a look for the whole chart.

The dataset is currently spelled out twice with the same seven properties, and the two copies have to agree for a later graph to match an initial one. Reading the new parameters in both copies would work, but the next drawing option would again need two identical changes. So I build the dataset in one private method, `CreateDataset`, that takes a `GraphConfiguration`, and both paths use it. Label, colours, the conversion of timestamps to Unix seconds and of values to decimal, and `ShowLine = true` carry over as they are.

Take a page that sets `PointRadius` to 0 and `Tension` to 0 and starts with one graph. Today it cannot express that at all, and the dataset gets radius 5 and tension 0.1. With the parameters in place, the initial dataset gets 0 and 0, and a second graph passed to `AddGraph` after initialisation gets 0 and 0 as well. A page that sets neither still gets 5 and 0.1 on both paths, so existing markup keeps its appearance.

The values are read when a dataset is built. If a page changes `PointRadius` from 5 to 2 while the chart is live, the graphs already drawn keep 5, and a graph added afterwards gets 2. Restyling existing datasets would need an update operation on the chart object whose behaviour I would have to check first, so I leave it out and state the limit in a comment beside the parameters. I also pass the numbers through without a range check, since zero is a useful setting for both.

Some behaviour around these lines must not move. `AddGraph` still returns early while `_isInit` is false, and the dataset is still built only when `_chart` is set, because the helper call sits in the argument of the null-conditional call. In the loop, the graph's Id is still recorded with index `i` straight after its dataset goes into the list, so positions are unaffected.

A test should pin down the defaults first: a configuration built with neither parameter set has radius 5 and tension 0.1 on every dataset. A second case should set both to something else, such as 2 and 0, and check every initial dataset. A third should add a graph under the same settings and check that the dataset handed to the chart carries the same two values, since a mismatch between the two paths is the mistake most likely to creep back in.

@@ -30,6 +30,11 @@
     [Parameter] public DateTimeOffset? From { get; set; }
     [Parameter] public DateTimeOffset? To { get; set; }
 
+    // Both are read when a dataset is built, so graphs already on the chart keep the values they
+    // were created with. A radius of 0 hides the points and a tension of 0 draws straight lines.
+    [Parameter] public int PointRadius { get; set; } = 5;
+    [Parameter] public decimal Tension { get; set; } = 0.1m;
+
 
     protected override async Task OnInitializedAsync()
     {
@@ -46,10 +51,22 @@
         _config = CreateConfig();
     }
 
+    private ScatterDataset CreateDataset(GraphConfiguration configuration)
+    {
+        return new ScatterDataset
+        {
+            Label = configuration.Label,
+            BorderColor = configuration.Color,
+            Data = configuration.Data.Select(c => new ScatterXYValue { X = c.Timestamp.ToUnixTimeSeconds(), Y = Convert.ToDecimal(c.Value) }).ToList(),
+            Tension = Tension,
+            PointRadius = PointRadius,
+            ShowLine = true,
+            BackgroundColor = configuration.Color
+        };
+    }
+
     private ScatterChartConfig CreateConfig()
     {
-        var pointRadius = 5;
-
         var config = new ScatterChartConfig()
         {
             Options = CreateOptions(DiagramConfiguration)
@@ -59,20 +76,7 @@
         // graph's index.
         for (var i = 0; i < GraphConfigurations.Count; i++)
         {
-            config.Data.Datasets.Add(new ScatterDataset
-            {
-                Label = GraphConfigurations[i].Label,
-                BorderColor = GraphConfigurations[i].Color,
-                Data = GraphConfigurations[i].Data.Select(c => new ScatterXYValue
-                {
-                    X = c.Timestamp.ToUnixTimeSeconds(),
-                    Y = Convert.ToDecimal(c.Value)
-                }).ToList(),
-                Tension = 0.1m,
-                PointRadius = pointRadius,
-                ShowLine = true,
-                BackgroundColor = GraphConfigurations[i].Color
-            });
+            config.Data.Datasets.Add(CreateDataset(GraphConfigurations[i]));
             // Graph Ids must be unique within GraphConfigurations, because Add throws on a
             // duplicate key.
             _graphDictionary.Add(GraphConfigurations[i].Id, i);
@@ -129,22 +133,12 @@
 
     public async Task AddGraph(GraphConfiguration configuration)
     {
-        var pointRadius = 5;
         if (!_isInit)
         {
             return;
         }
 
-        _chart?.AddDataset<ScatterDataset>(new ScatterDataset()
-        {
-            Label = configuration.Label,
-            BorderColor = configuration.Color,
-            Data = configuration.Data.Select(c => new ScatterXYValue { X = c.Timestamp.ToUnixTimeSeconds(), Y = Convert.ToDecimal(c.Value) }).ToList(),
-            Tension = 0.1m,
-            PointRadius = pointRadius,
-            ShowLine = true,
-            BackgroundColor = configuration.Color
-        });
+        _chart?.AddDataset<ScatterDataset>(CreateDataset(configuration));
 
         // This assumes the chart appends the new dataset last. With two graphs already mapped, the
         // new one gets index 2.
